While a summon is chasing, it re-picks the nearest enemy on every physics step. When two enemies are at similar distances and moving, the summon keeps turning back and forth and reaches neither. A chase should stay with the enemy it started on until that enemy is lost or out of chase range, or another enemy is clearly closer or already within attack range. If the enemy vanishes between two steps, the chase should carry on with the next one instead of failing with an exception. One-off nearest-target searches must keep returning what they return today.

ChaseAsync has no memory of whom it is chasing. The loop condition assigns targetMonster from GetNearestEntity on every pass, and the comment above it says that the summon can switch to a closer target mid-chase. Any difference in distance is enough, because the search uses a plain less-than comparison. The target is therefore whoever is nearest by a hair at that moment.

With one enemy, or with enemies that stand still, this does little harm, since walking toward the nearest one only makes it nearer still. The trouble starts when two enemies move. If one backs away a little while the other steps in, the order flips, and the direction computed after the wait flips with it. The next small movement can flip it again. The summon spends its timeout turning around and closes on nobody.

Take a summon at the origin with a chaseRange of 10 and an attackRange of 1. It is chasing an enemy on the left at distance 4, which then retreats to 4.2, while a second enemy stands on the right at distance 4. Today the search returns the right-hand enemy, because 4 is less than 4.2, and the summon reverses. If the left-hand enemy then comes back to 3.9, the summon reverses again.

I want the chase to remember its target and to demand a good reason before leaving it. The loop already keeps targetMonster in a local, so I can pass last pass's value back into the choice. That keeps the memory inside a single run of the coroutine. Nothing has to be stored on the summon or reset between chases, and a new chase starts with null and takes the nearest enemy, as it does now.

The reason to switch is a ratio: another enemy must be nearer than 0.75 of the current target's distance. In the example the bar is 4.2 times 0.75, which is 3.15, so an enemy at 4 does not win and the summon keeps going left. An enemy at 3 does win, and the summon turns to it. I prefer a ratio to a fixed margin in world units because I do not know the scale of every summon's ranges, and a ratio behaves the same in a short chase and a long one. It also works in both directions: after a switch, the old target has to beat the new one by the same factor to win it back.

The ratio alone would introduce a fault of its own close to the goal. Suppose the current target is at 1.2 and another enemy is at 0.95, with an attackRange of 1. The bar is 0.9, so the ratio says to keep the current target, and the summon would walk past an enemy it could already hit. Today it would pick the one at 0.95. So an enemy inside attackRange is always taken, whatever the ratio says. The method's summary describes the routine as closing in until the distance falls below the attack range, and this rule preserves that intent.

It also matters to callers. DeathKnight runs the chase and then loops on GetNearestEntity with its attack range, so ending the chase as soon as somebody is in reach is what lets that loop find work. The signature of ChaseAsync stays the same, and so does its use of the result holder.

Remembering a target brings the question of when to forget it. A simple approach would hold the reference and check only its distance, but then an enemy that loses its tag, or that the summon is no longer allowed to attack, would still be pursued. I would rather collect the candidates afresh on each pass, under the same tags and skip rules as the ordinary search, and keep the current target only if it is still among them. If it has dropped out or moved beyond chaseRange, the nearest candidate takes over. If even the nearest is beyond chaseRange, the choice is null and the chase ends with false, as it does now.

That is why the entity search has to be split. At present it gathers tagged objects, skips the ones that do not qualify, measures distance and applies the range in a single method, and a chase needs the list of qualifying entities as well as the winner. I turn the gathering and skipping part into a private step that returns the entities left over, and I leave the skip conditions themselves where they are. GetNearestEntity then becomes that step followed by a distance search and the range check. An empty list gives null, which covers both early cases that the present code handles separately.

The distance search becomes a small helper that returns the nearest entity along with its distance, and null with float.MaxValue when there is nothing to measure. GetNearestMonster has a second version of the same loop, seeded with the first monster. I point it at the helper too, so that nearest means the same thing in every search. Its comparison is also strict, so the first of two equally distant monsters still wins, and its range check afterwards is untouched. It does not take on the skip rules of the other search, because that would change what it returns.

There is a second gap in the same loop. The target is chosen before the wait for the next physics step, and its transform is read afterwards. If it is destroyed in between, that read throws, the coroutine dies and the caller is left with the default false, even though other enemies may be near. Checking the target after the wait and going round again solves this: the destroyed object is no longer among the candidates, so the next pass picks somebody else or ends the chase in the normal way. Every pass still waits once before it can go round, so this cannot spin within a single step.

The cost stays in the same order as today. Each pass still does one tagged scan and one distance loop. What is added is a list of the qualifying entities, a lookup of the current target in it and one more distance measurement. The scan dominates now and will go on dominating, and reducing it is a separate matter that I leave alone. The timeout is also unaffected, since it is still tested in the same loop condition after the target has been chosen.

Tests should pin down the choice at its edges. With the current target at 4.2, an enemy at 4 must not take over and one at 3 must. With the current target at 1.2 and an attackRange of 1, an enemy at 0.95 must take over. A current target that leaves chaseRange, loses its tag or is destroyed during the wait must give way to the next candidate, and the chase must report false when there is none. For the one-off searches, a few arrangements that include equal distances and a distance exactly equal to rangeRadius should give the same entity as before.

@@ -1,10 +1,12 @@
 /*
  * Static extension helpers that drive summons: ChaseAsync is a coroutine that, on each physics
- * step, picks the nearest valid target through GetNearestEntity, steers the summon's network
- * rigidbody toward it, and reports success or failure through a Reference<bool> that the caller
- * reads once the coroutine ends. All three GazeAt overloads end in the Transform overload, which
- * turns the sprite toward the target. Both nearest-target searches scan tagged scene objects on
- * every call. Stop zeroes velocity and can optionally switch the animation to idle.
+ * step, picks a valid target through GetChaseTarget, steers the summon's network rigidbody toward
+ * it, and reports success or failure through a Reference<bool> that the caller reads once the
+ * coroutine ends. A chase stays on the target it already has until that target is lost, or until
+ * another one is clearly closer or already in attack range. All three GazeAt overloads end in the
+ * Transform overload, which turns the sprite toward the target. Every target search scans tagged
+ * scene objects on every call. Stop zeroes velocity and can optionally switch the animation to
+ * idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public static class SummonUtility
     {
         /// <summary>
+        /// A chase leaves its current target for another one only when the other one's distance is
+        /// below this share of the current target's distance. Targets that are already in attack
+        /// range are taken regardless of it.
+        /// </summary>
+        private const float TargetSwitchRatio = 0.75f;
+
+        /// <summary>
         /// One-shot result holder for coroutines, which cannot take ref or out parameters. Only the
         /// first SetResult is kept and later calls are ignored; until then Result is default(T),
         /// for example false for bool.
@@ -39,6 +48,7 @@
 
         /// <summary>
         /// 지정된 타임아웃 동안, 적과의 거리가 공격 범위보다 적어질 때까지 가까이 쫒아가는 루틴입니다.
+        /// 한 번 정한 대상은 놓치거나, 다른 대상이 확연히 더 가깝거나 이미 공격 범위 안에 있을 때까지 유지합니다.
         /// </summary>
         /// <param name="summon">대상으로하는 몬스터입니다.</param>
         /// <param name="chaseRange">챠이스 범위입니다,,</param>
@@ -51,16 +61,22 @@
             // of each loop pass, so the loop can finish its current step after the time has
             // passed.
             var awaitable = Awaitable.WaitForSecondsAsync(timeout);
-            BehavioralNetworkEntityBehaviour targetMonster;
-            // The target is searched for again on every pass, so the summon can switch to a closer
-            // target mid-chase. The loop ends with a false result when nothing is within
-            // chaseRange or when the timeout completes.
-            while ((targetMonster = summon.GetNearestEntity(chaseRange, summon.GetAttackTargets())) != null &&
+            BehavioralNetworkEntityBehaviour targetMonster = null;
+            // The candidates are searched for again on every pass, and the target of the previous
+            // pass is handed back in, so it is kept unless there is a reason to change. The loop
+            // ends with a false result when nothing is within chaseRange or when the timeout
+            // completes.
+            while ((targetMonster = summon.GetChaseTarget(targetMonster, chaseRange, attackRange)) != null &&
                    !awaitable.IsCompleted)
             {
                 // Waiting first means the direction below uses positions from after the latest
                 // physics step.
                 yield return new WaitForFixedUpdate();
+
+                // The target can be destroyed while the coroutine waits. The next pass then picks
+                // another one, or ends the chase when none is left.
+                if (targetMonster == null)
+                    continue;
 
                 var direction = targetMonster.transform.position - summon.transform.position;
 
@@ -90,6 +106,44 @@
             result.SetResult(false);
         }
 
+        /// <summary>
+        /// Picks the target for the next step of a chase. The current target is kept while it can
+        /// still be attacked and is within chaseRange, unless another one is within attackRange or
+        /// clearly closer.
+        /// </summary>
+        /// <param name="summon">The summon that is chasing.</param>
+        /// <param name="current">The target of the previous step, or null at the start of a chase.</param>
+        /// <param name="chaseRange">Targets farther away than this are given up.</param>
+        /// <param name="attackRange">A target closer than this is always taken.</param>
+        /// <returns>The target to steer toward, or null when nothing is within chaseRange.</returns>
+        private static BehavioralNetworkEntityBehaviour GetChaseTarget(this BaseSummon summon,
+            BehavioralNetworkEntityBehaviour current, float chaseRange, float attackRange)
+        {
+            var summonPosition = summon.transform.position;
+            var candidates = summon.GetAttackableEntities(summon.GetAttackTargets());
+            var nearest = FindNearest(summonPosition, candidates, out var nearestDistance);
+
+            if (nearestDistance > chaseRange)
+                return null;
+
+            // The candidates are collected afresh, so a current target that was destroyed, lost its
+            // tag or may no longer be attacked is missing from them and gets replaced here.
+            if (!candidates.Contains(current))
+                return nearest;
+
+            // The chase is over once something is in attack range, so the summon must not walk past
+            // such a target to reach the one it started on.
+            if (nearestDistance < attackRange)
+                return nearest;
+
+            var currentDistance = Vector3.Distance(summonPosition, current.transform.position);
+            if (currentDistance > chaseRange)
+                return nearest;
+
+            // For example, with the current target at 4.2 another one has to be closer than 3.15.
+            return nearestDistance < currentDistance * TargetSwitchRatio ? nearest : current;
+        }
+
         public static void GazeAt(this BaseSummon summon, GameObject target)
         {
             summon.GazeAt(target.transform);
@@ -123,20 +177,7 @@
             if (monsters.Length == 0)
                 return null;
 
-            // The search is seeded with the first monster; the loop compares it again, which
-            // leaves the result unchanged.
-            var targetMonster = monsters[0];
-            var minDistance = Vector3.Distance(summonPosition, targetMonster.transform.position);
-
-            foreach (var monster in monsters)
-            {
-                var distance = Vector3.Distance(summonPosition, monster.transform.position);
-                if (distance < minDistance)
-                {
-                    targetMonster = monster;
-                    minDistance = distance;
-                }
-            }
+            var targetMonster = FindNearest(summonPosition, monsters, out var minDistance);
 
             // The range test runs after the search, so only the single nearest monster is compared
             // against rangeRadius. A distance equal to rangeRadius is still returned.
@@ -156,6 +197,21 @@
             List<string> targetTags)
         {
             var summonPosition = summon.transform.position;
+            var entities = summon.GetAttackableEntities(targetTags);
+            var targetMonster = FindNearest(summonPosition, entities, out var minDistance);
+
+            if (minDistance > rangeRadius)
+                return null;
+
+            return targetMonster;
+        }
+
+        /// <summary>
+        /// Collects every entity with one of the tags that the summon may attack, at any distance.
+        /// </summary>
+        private static List<BehavioralNetworkEntityBehaviour> GetAttackableEntities(this BaseSummon summon,
+            List<string> targetTags)
+        {
             List<BehavioralNetworkEntityBehaviour> entities = new();
             // Lists from every tag are concatenated, so an object found under several tags appears
             // more than once; this does not change which one is nearest.
@@ -167,12 +223,8 @@
                 entities.AddRange(otherComponents);
             }
 
-            if (entities.Count == 0)
-                return null;
-
-            BehavioralNetworkEntityBehaviour targetMonster = null;
-            // If every entity is skipped, targetMonster stays null and the method returns null.
-            float minDistance = float.MaxValue;
+            // Stays empty when nothing carries the tags or when every entity is skipped below.
+            List<BehavioralNetworkEntityBehaviour> attackable = new();
 
             foreach (var entity in entities)
             {
@@ -194,18 +246,33 @@
                         otherChampion.HitTargets.HasFlag(AttackTargets.Monster) == false)
                         continue;
 
-                var distance = Vector3.Distance(summonPosition, entity.transform.position);
+                attackable.Add(entity);
+            }
+
+            return attackable;
+        }
+
+        /// <summary>
+        /// Finds the entity closest to the position; the first one wins a tie. Without any entities
+        /// the result is null and minDistance is float.MaxValue.
+        /// </summary>
+        private static BehavioralNetworkEntityBehaviour FindNearest(Vector3 position,
+            IEnumerable<BehavioralNetworkEntityBehaviour> entities, out float minDistance)
+        {
+            BehavioralNetworkEntityBehaviour nearest = null;
+            minDistance = float.MaxValue;
+
+            foreach (var entity in entities)
+            {
+                var distance = Vector3.Distance(position, entity.transform.position);
                 if (distance < minDistance)
                 {
                     minDistance = distance;
-                    targetMonster = entity;
+                    nearest = entity;
                 }
             }
 
-            if (minDistance > rangeRadius)
-                return null;
-
-            return targetMonster;
+            return nearest;
         }
 
         /// <summary>
